Fades run only on game time, so when the game is paused with a time scale of zero, a fade freezes part-way, and under slow motion it drags. Pause menus and overlays need to fade while everything else stands still. Let a fader be set in the inspector to ignore the global time scale. Faders that are not set this way must behave exactly as they do today.

Update moves a fade along by taking time off timer, and each of the three component branches (sr, uiImage and uiText) does so from Time.deltaTime, optionally multiplied by GlobalConsts.moveTimescale. Unity scales deltaTime by Time.timeScale, so at a time scale of zero the subtraction is zero and timer never falls. The existing useMoveTimeScale option cannot help, because it only multiplies the same scaled value. A fade out held until the running fade ends is stuck too, since the FadeOut(waitForFadeVal) call sits in the opposite branch from the countdown. Callers such as the dialog bubble and circle controllers do ask for waiting fade outs.

I want a public bool, useUnscaledTime, next to useMoveTimeScale and false by default. The choice of clock belongs to the object being faded: a pause overlay always wants real time, a world sprite usually does not. A parameter on FadeIn and FadeOut would make every caller decide, and a held fade out would have to remember it. Repeating another condition inside three identical if/else blocks would be easy to get wrong, so I work out one step ahead of the branches and let each of them subtract it. The two options stay independent: with both on, the unscaled step is still multiplied by moveTimescale.

Each branch keeps its own subtraction. An object carrying two of these components takes the step off twice per frame now, and moving to a single subtraction would change the length of existing fades, which is not what is being asked for. With the new option off, step is Time.deltaTime, or that times moveTimescale, so each branch subtracts what it does at present.

Real time has one trap. Unity limits deltaTime through Time.maximumDeltaTime, but unscaledDeltaTime can be very large after a loading hitch or when the application resumes, and a half-second fade would then finish in a single frame. I cap the unscaled step at Time.maximumDeltaTime, so a two-second stall with a maximum of .1 takes .1 off the timer instead of 2. The cost is that a fade lags slightly behind the wall clock after a stall, which looks better than a jump.

Take a sprite-only object with timer at .2 and a real frame of .02. At a time scale of 1 the present lines leave .18, and so do the new ones with either setting. At a time scale of zero the present lines leave .2 on every frame, while the new ones with the option on leave .18, or .19 if useMoveTimeScale is also on and moveTimescale is .5. A test should pin down those cases, the cap, and that the default still freezes at zero. Glower derives from this class and so gains the option; it probably relies on this Update, but that still has to be checked.

@@ -16,6 +16,11 @@
 	public bool fadeInOnStart = false;
 	public bool fadeOutOnStart = false;
 	public bool useMoveTimeScale = false;
+	/// <summary>
+	/// When set, fades ignore Time.timeScale, so they keep running while the game is paused or
+	/// slowed. useMoveTimeScale still applies on top of this.
+	/// </summary>
+	public bool useUnscaledTime = false;
 	public bool resetOnEnable = false;
 	/// <summary>
 	/// When set, Update deactivates the object as soon as a fade to zero alpha finishes.
@@ -207,12 +212,17 @@
 				FadeOut(waitForFadeVal);
 			}
 		} else {
+			float step;
+			if(useUnscaledTime){
+				// Unscaled time can be huge after a hitch, so it gets the cap Unity puts on deltaTime.
+				step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			} else {
+				step = Time.deltaTime;
+			}
+			if(useMoveTimeScale) step *= GlobalConsts.moveTimescale;
+
 			if(sr != null){
-				if(useMoveTimeScale){
-					timer -= Time.deltaTime * GlobalConsts.moveTimescale;
-				} else {
-					timer -= Time.deltaTime;
-				}
+				timer -= step;
 				if(timer <= 0) timer = 0;
 
 				Color col = sr.color;
@@ -223,11 +233,7 @@
 				if(disableOnFadeOut && timer<= 0 && targetAlpha == 0) gameObject.SetActive(false);
 			}
 			if(uiImage != null){
-				if(useMoveTimeScale){
-					timer -= Time.deltaTime * GlobalConsts.moveTimescale;
-				} else {
-					timer -= Time.deltaTime;
-				}
+				timer -= step;
 				if(timer <= 0) timer = 0;
 				
 				Color col = uiImage.color;
@@ -237,11 +243,7 @@
 				if(disableOnFadeOut && timer<= 0 && targetAlpha == 0) gameObject.SetActive(false);
 			}
 			if(uiText != null){
-				if(useMoveTimeScale){
-					timer -= Time.deltaTime * GlobalConsts.moveTimescale;
-				} else {
-					timer -= Time.deltaTime;
-				}
+				timer -= step;
 				if(timer <= 0) timer = 0;
 				
 				Color col = uiText.color;
